The seven-parameter circuit model in QRQR_B gets confused when the user switches between ohms and siemens while a model already exists. Its resistor parameters keep the names, units and values they were created with, but impedance calculation and the start values follow whatever the setting says at that moment. An existing resistance is then read as a conductance, or the other way round, and the curve is silently wrong. An existing model should stay in the unit it was created with and keep giving correct impedances and start values. Newly created models should follow the current setting, exactly as today.

The model holds each of its three resistors either as a resistance or as a conductance, and Doc.Settings.ResOhms decides which. The trouble is when that decision is taken. The constructor reads the setting to pick name, unit, number format, table and graph powers and axis. CalcAt reads it again for each resistor on every call, and EstimateParameters reads it once more for the start values and for the zero lock of the series resistor.

Nothing ties those readings together. A parameter created as "Re" in ohms stays "Re" in ohms for as long as it exists, because its name and unit are passed to the Parameter constructor and the number in Value was written under that meaning. If the setting flips afterwards, CalcAt starts treating the same number as siemens. The setting is a statement about how new parameters should look, yet the present code also uses it as a statement about what old numbers mean.

An example with the start value of 445 for the series resistor shows the size of the error. The instance is created with ohms on, so ReGe holds 445. With the setting unchanged, CalcAt passes 445 to Model.Resistor. Once the setting is switched to siemens, the same expression evaluates 1 / 445, and the model works with roughly 0.00225 Ω instead. A block resistor holding 200000 Ω would likewise become 0.000005 Ω, which practically shorts its constant-phase element. No error appears; the curve is simply wrong by many orders of magnitude.

The reverse switch fails in the same way. An instance created in siemens holds about 0.002247 for the 445 Ω resistor. Under a later ohms setting CalcAt hands 0.002247 straight to Model.Resistor as ohms. The two directions give the same wrong resistance, because the reciprocal is simply missing in one case and superfluous in the other.

EstimateParameters has a different symptom from the same cause. It looks resistors up by name, "Rm", "Rn" and "Re" in one branch and "Gm", "Gn" and "Ge" in the other, choosing the branch from the current setting. After a switch it asks the set for names that the constructor never gave it. What the indexer does with an unknown name still has to be checked, but it probably throws or yields nothing usable, so the start values cannot be set on such an instance either way.

The cure is to read the setting once, in the constructor, and keep the answer in a readonly field, HeldAsOhms. Everything that names or converts a resistor then asks that field. I prefer a readonly field over an ordinary one because the parameters cannot change their meaning after construction, so the flag describing them should not be able to either.

I consider the opposite approach, making an existing model follow the switch, and reject it. It would mean converting values, limits and any lock, and replacing names, formats and axes in a set that other code probably already holds a reference to. It would also need some signal that the setting has changed, which nothing here suggests. Another option is to derive the unit from the parameter's own name at each calculation, but parsing display text to decide arithmetic is fragile. A remembered boolean says the same thing plainly.

Since every place that deals with a resistor has to move to the remembered unit, I also want the rule written down once rather than in several conditionals. Two small conversions cover it: ToOhms takes a parameter and returns its resistance, FromOhms takes a resistance and returns the number to store. CalcAt uses the first for all three resistors, EstimateParameters the second for all three start values. The arithmetic is the same reciprocal as before, so results under an unchanged setting remain identical to the last digit.

The construction of the parameters gets the same treatment. The two block resistors have identical format, powers and axis and differ only in the final letter of the name, so one method taking "m" or "n" can create both. The series resistor is different: no decimals and the right axis in ohms, two decimals and the left axis in siemens, with the fourth constructor argument false instead of true. It keeps its own method. All names, units, formats and powers have to come out character for character as they are, since tables and stored settings may well depend on them.

With the unit fixed per instance, the start values no longer need a lookup by name. The fields RmGm, RnGn and ReGe are the very parameters that the constructor creates, so assigning through them removes the chance of asking for the wrong name altogether. I keep the order of assignment, Rm, then Rn, then Re, in case setting a value has effects that depend on it. For 445 Ω an ohms instance stores 445 and a siemens instance stores 1 / 445, whatever the setting says by then, and ToOhms leads back to 445 apart from floating-point rounding.

The fixed zero series resistance deserves a closer look. At present the lock value is 0 in ohms and Double.PositiveInfinity in siemens. FromOhms(0) gives exactly those two: its argument is a double, so in siemens the division 1 / 0 is a floating-point division and yields positive infinity rather than an exception. ToOhms then computes 1 divided by infinity, which is 0, and the series term vanishes as intended. Taking the lock value from the remembered unit matters here too, because an infinite lock on a parameter held in ohms would make the whole impedance meaningless. Doc.Settings.RsFixed0 itself stays a live reading: it says which constraint to apply when estimating, not what a stored number means.

A conductance of exactly zero is a neighbouring edge that I leave alone. It turns into an infinite resistance today and still does with ToOhms. How the parallel combination should treat an open resistor is a separate question about the formula, not about which unit a number is in, and mixing it in would blur what this change promises.

For the rest of the program the effect is narrow. Circuits creates the model with new QRQR_B() and no arguments, which keeps working and still picks up the setting in force at that moment. What a caller can notice is that an instance made before a switch goes on showing and using its original unit until a new one is created. Code that switches the setting probably rebuilds its models if it wants the display to follow; that is worth checking, but relying on the old instance was already broken. The explanatory comments at the top and in the constructor need to say this, as they describe repeated reading and name lookups.

A test should create an instance under each setting, estimate, and record CalcAt at a few frequencies. Flipping the setting and calling CalcAt again must return the same impedances, and calling EstimateParameters after the flip must succeed and leave the same values. Both instances should agree with each other within rounding. A further case turns RsFixed0 on, flips the unit before estimating, and expects the series resistor to be locked at 0 for the ohms instance and at positive infinity for the siemens one. Finally, the parameter names, units and order for a fresh instance under each setting should be pinned down.

@@ -1,8 +1,9 @@
 /*
  * Models impedance as a series resistor plus two blocks, each a constant-phase element (Q, α) in
  * parallel with a resistor, and gives the fitting code its seven parameters, start values and
- * limits. Doc.Settings.ResOhms decides whether each resistor is held as ohms or as siemens; CalcAt
- * and EstimateParameters read the same setting to convert values and to pick parameter names.
+ * limits. Doc.Settings.ResOhms decides whether each resistor is held as ohms or as siemens. It is
+ * read once, when an instance is created; CalcAt and EstimateParameters convert values by that
+ * remembered choice, so an existing instance stays consistent if the setting changes later.
  * EstimateParameters ignores the measured data and always sets the same start values.
  */
 using System;
@@ -21,6 +22,13 @@
 		/// </summary>
 		ParameterSet Params;
 
+		/// <summary>
+		/// True if the resistors of this instance are held as ohms, false if they are held as
+		/// siemens. Names, units and values of existing parameters do not follow a later change of
+		/// Doc.Settings.ResOhms, so conversions must use this field and not the setting.
+		/// </summary>
+		readonly bool HeldAsOhms;
+
 		Parameter ReGe;
 		Parameter Qm;
 		Parameter Alpha_m;
@@ -34,37 +42,17 @@
 		{
 			Params = new ParameterSet();
 
-			// Names and units follow the setting read now, so name lookups such as "Rm" or "Gm" in
-			// EstimateParameters depend on the same setting.
-			if (Doc.Settings.ResOhms)
-			{
-				ReGe = new Parameter("Re", "Ω", "F0", false) { StoredToTablePower = 0, StoredToLinGraphPower = 0, WhichAxis = Displayable.Axis.Right };
-			}
-			else
-			{
-				ReGe = new Parameter("Ge", "S", "F2", false) { StoredToTablePower = -3, StoredToLinGraphPower = -3, WhichAxis = Displayable.Axis.Left };
-			}
+			// The setting is read only here. Names, units and stored values of the resistors all
+			// follow this one reading for the life of the instance.
+			HeldAsOhms = Doc.Settings.ResOhms;
 
-			if (Doc.Settings.ResOhms)
-			{
-				RmGm = new Parameter("Rm", "Ω", "F2", true) { StoredToTablePower = 3, StoredToLinGraphPower = 3, WhichAxis = Displayable.Axis.Left };
-			}
-			else
-			{
-				RmGm = new Parameter("Gm", "S", "F3", true) { StoredToTablePower = -6, StoredToLinGraphPower = -6, WhichAxis = Displayable.Axis.Left };
-			}
+			ReGe = CreateSeriesResistor();
+			RmGm = CreateBlockResistor("m");
 
 			Qm = new Parameter("Qm", "F", "F2", false) { StoredToTablePower = -9, StoredToLinGraphPower = -9, WhichAxis = Displayable.Axis.Right };
 			Alpha_m = new Parameter("αm", "", "F3", false) { StoredToTablePower = 0, StoredToLinGraphPower = -2, WhichAxis = Displayable.Axis.Right };
 
-			if (Doc.Settings.ResOhms)
-			{
-				RnGn = new Parameter("Rn", "Ω", "F2", true) { StoredToTablePower = 3, StoredToLinGraphPower = 3, WhichAxis = Displayable.Axis.Left };
-			}
-			else
-			{
-				RnGn = new Parameter("Gn", "S", "F3", true) { StoredToTablePower = -6, StoredToLinGraphPower = -6, WhichAxis = Displayable.Axis.Left };
-			}
+			RnGn = CreateBlockResistor("n");
 
 			Qn = new Parameter("Qn", "F", "F2", false) { StoredToTablePower = -9, StoredToLinGraphPower = -9, WhichAxis = Displayable.Axis.Right };
 			Alpha_n = new Parameter("αn", "", "F3", false) { StoredToTablePower = 0, StoredToLinGraphPower = -2, WhichAxis = Displayable.Axis.Right };
@@ -79,6 +67,54 @@
 		}
 
 
+		/// <summary>
+		/// Creates the series resistor parameter, "Re" in ohms or "Ge" in siemens.
+		/// </summary>
+		Parameter CreateSeriesResistor()
+		{
+			if (HeldAsOhms)
+			{
+				return new Parameter("Re", "Ω", "F0", false) { StoredToTablePower = 0, StoredToLinGraphPower = 0, WhichAxis = Displayable.Axis.Right };
+			}
+
+			return new Parameter("Ge", "S", "F2", false) { StoredToTablePower = -3, StoredToLinGraphPower = -3, WhichAxis = Displayable.Axis.Left };
+		}
+
+
+		/// <summary>
+		/// Creates the resistor parameter of one Q||R block. The block letter, "m" or "n", completes
+		/// the name, e.g. "Rm" in ohms or "Gm" in siemens.
+		/// </summary>
+		Parameter CreateBlockResistor(string block)
+		{
+			if (HeldAsOhms)
+			{
+				return new Parameter("R" + block, "Ω", "F2", true) { StoredToTablePower = 3, StoredToLinGraphPower = 3, WhichAxis = Displayable.Axis.Left };
+			}
+
+			return new Parameter("G" + block, "S", "F3", true) { StoredToTablePower = -6, StoredToLinGraphPower = -6, WhichAxis = Displayable.Axis.Left };
+		}
+
+
+		/// <summary>
+		/// Resistance in ohms of a resistor parameter, whichever unit it is held in.
+		/// </summary>
+		double ToOhms(Parameter resistor)
+		{
+			return HeldAsOhms ? resistor.Value : 1 / resistor.Value;
+		}
+
+
+		/// <summary>
+		/// Value to store in a resistor parameter for a resistance in ohms. In siemens, 0 Ω gives
+		/// positive infinity.
+		/// </summary>
+		double FromOhms(double ohms)
+		{
+			return HeldAsOhms ? ohms : 1 / ohms;
+		}
+
+
 		public override ParameterSet Parameters
 		{
 			get { return Params; }
@@ -90,14 +126,14 @@
 			double omega = Omega(f);
 
 			// Cm parallel with Rm
-			Complex Rm = Model.Resistor(Doc.Settings.ResOhms ? RmGm.Value : 1 / RmGm.Value);
+			Complex Rm = Model.Resistor(ToOhms(RmGm));
 			Complex Cpem = Model.CPE(omega, Qm.Value, Alpha_m.Value);
 
 			// Cn parallel with Rn
-			Complex Rn = Model.Resistor(Doc.Settings.ResOhms ? RnGn.Value : 1 / RnGn.Value);
+			Complex Rn = Model.Resistor(ToOhms(RnGn));
 			Complex Cpen = Model.CPE(omega, Qn.Value, Alpha_n.Value);
 
-			Complex Re = Model.Resistor(Doc.Settings.ResOhms ? ReGe.Value : 1 / ReGe.Value);
+			Complex Re = Model.Resistor(ToOhms(ReGe));
 
 			// Each block is the parallel combination Z·R/(Z+R); the two blocks and Re then add in
 			// series.
@@ -129,18 +165,9 @@
 			double Re = 445;
 
 
-			if (Doc.Settings.ResOhms)
-			{
-				Parameters["Rm"].Value = rm;
-				Parameters["Rn"].Value = rn;
-				Parameters["Re"].Value = Re;
-			}
-			else
-			{
-				Parameters["Gm"].Value = 1 / rm;
-				Parameters["Gn"].Value = 1 / rn;
-				Parameters["Ge"].Value = 1 / Re;
-			}
+			RmGm.Value = FromOhms(rm);
+			RnGn.Value = FromOhms(rn);
+			ReGe.Value = FromOhms(Re);
 
 			// Limits are set after the values: resistances and Q at least 0, each α between 0 and
 			// 1.
@@ -153,8 +180,8 @@
 			if (Doc.Settings.RsFixed0)
 			{
 				// A fixed zero series resistance is locked as 0 Ω, or as infinite conductance,
-				// whose reciprocal in CalcAt is 0.
-				ReGe.Lock(Doc.Settings.ResOhms ? 0 : Double.PositiveInfinity);
+				// which ToOhms turns back into 0 Ω.
+				ReGe.Lock(FromOhms(0));
 			}
 			else
 			{
